Rows that link a report definition to a report profile carry an ordinal position, but the table module gives no help in choosing one. Code that appends a definition to a profile has to scan the rows itself, and it is easy to trip over deleted rows or to reuse a position after a gap. The module should be able to say which position comes next for a given profile, based on the rows currently loaded in its DataSet. An empty profile starts at the lowest allowed position, and a profile with no room left must fail clearly.

This module describes the link rows between a profile and a definition and binds itself to their table. Its header says outright that it only declares column descriptors and does the binding, and the constructor body is empty: the DataSet goes to the base class and this class keeps nothing of it. The position column has a permitted range, 0 to Int32.MaxValue, but nothing here turns that range into a usable value for a new row.

That leaves the choice of position to whoever adds a row. The obvious shortcut is to count a profile's rows, and it goes wrong as soon as there is a gap. With positions 0, 1 and 3 the count is 3, which is already taken. Today the module offers no answer at all for that profile; with the new method it answers 4, one past the highest position in use. For a profile with no rows it answers 0, the bottom of the range.

I want the answer to come from the same bounds the descriptor uses, so I move the two literals into private constants and have both the descriptor and the new method read them. The descriptor still receives 0 and Int32.MaxValue, so the range it declares does not move. If someone later starts positions at 1, the first position handed out follows without a second place to remember.

I considered DataTable.Compute with a MAX expression and a filter on the profile key. It is shorter, but the filter has to be built as text, and quoting depends on the type of the key column, which I would have to assume. A plain loop comparing with object.Equals avoids that. The price is that the caller must pass the key in the same type the column holds; a key in another form, or a null, matches no row and yields 0, so the method's comment states the type requirement. I also do not fill gaps: appending should place a definition last, and putting it in a hole would place it in the middle of the profile.

Deleted rows need care. A row marked as deleted stays in the table until changes are accepted, and reading its current values throws, so the loop tests RowState before touching any column. If the profile holds 0, 1 and 3 and the row at 3 is deleted, the answer becomes 2. Rows whose position is still null are skipped too, since a half-filled new row says nothing about order. A negative position, which falls outside the declared range, cannot pull the result below the minimum, because the running value starts there and only moves up.

At the top of the range, adding one to Int32.MaxValue would normally wrap to a negative number. I throw an InvalidOperationException instead, because a wrapped value would look like an ordinary result to the caller. This is unlikely in practice, but the declared range does allow that position.

The constructor now keeps the DataSet, and the table is looked up by its entity name at the time of the call rather than in the constructor, so it does not matter when the table is filled. Its signature is unchanged, so the server module that constructs this class with a DataSet and a data service carries on as before. Two assumptions should be checked: that the entity's column members are plain column names usable as DataRow indexers, which is probably so, and that the table is present in the DataSet whenever the method is called. The answer covers loaded rows only, so a caller that has loaded part of a profile can still collide with stored rows; the comment says this as well.

A test should pin down the empty profile giving 0, the gap case giving 4, a deleted highest row being ignored, another profile's higher positions having no influence, and the exception when Int32.MaxValue is already used. The header comment also has to change, since declaring and binding are no longer all the module does.

@@ -1,7 +1,8 @@
 /*
  * Table module for rows that link a report profile to a report definition, holding each pair's
- * ordinal position and an options string. It only declares column descriptors and binds itself to
- * the ReportProfileReportDefinition table. It adds no validation of its own, so rows are checked
+ * ordinal position and an options string. It declares column descriptors, binds itself to the
+ * ReportProfileReportDefinition table and works out the next ordinal position within a profile
+ * from the loaded rows. It adds no validation of its own, so rows are checked
  * by whatever TableModuleBase does with these descriptors. Each descriptor is built on first
  * access and kept in a static field shared by every instance.
  */
@@ -57,6 +58,10 @@
             }
         }
 
+        // Shared by the position descriptor and GetNextOrdinalPosition.
+        private const int MinimumOrdinalPosition = 0;
+        private const int MaximumOrdinalPosition = Int32.MaxValue;
+
         /// <summary>
         /// Position is bounded from 0 to Int32.MaxValue, so zero is allowed and negative positions
         /// fall outside the range.
@@ -72,8 +77,8 @@
                         ReportProfileReportDefinitionEntity.OrdinalPosition,
                         true,
                         false,
-                        0,
-                        Int32.MaxValue);
+                        MinimumOrdinalPosition,
+                        MaximumOrdinalPosition);
                 }
                 return _OrdinalPositionColumnDescriptor;
             }
@@ -138,6 +143,46 @@
         public ReportProfileReportDefinition(DataSet data, IDataService dataService) :
             base(data, Entities.ReportProfileReportDefinition.Name, dataService)
         {
+            _data = data;
+        }
+
+        #endregion
+
+        #region Ordinal Positions
+
+        private readonly DataSet _data;
+
+        /// <summary>
+        /// Returns the position after the highest one used by the given profile, or the lowest
+        /// allowed position if it has none. Only rows loaded in the DataSet are considered, and
+        /// the key must be of the same type as the values in the profile key column.
+        /// </summary>
+        public int GetNextOrdinalPosition(object reportProfileKey)
+        {
+            DataTable table = _data.Tables[Entities.ReportProfileReportDefinition.Name];
+            int nextPosition = MinimumOrdinalPosition;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows throw when their current values are read, so test the state first.
+                if (row.RowState == DataRowState.Deleted ||
+                    !object.Equals(row[ReportProfileReportDefinitionEntity.ReportProfileKey], reportProfileKey) ||
+                    row.IsNull(ReportProfileReportDefinitionEntity.OrdinalPosition))
+                {
+                    continue;
+                }
+
+                int position = Convert.ToInt32(row[ReportProfileReportDefinitionEntity.OrdinalPosition]);
+                if (position == MaximumOrdinalPosition)
+                {
+                    throw new InvalidOperationException(
+                        "The report profile has no ordinal position left after its last report definition.");
+                }
+                if (position >= nextPosition)
+                {
+                    nextPosition = position + 1;
+                }
+            }
+            return nextPosition;
         }
 
         #endregion
